The summary page of the setup wizard is the only place that lists every setting chosen and every rule warning together, but it disappears as soon as the wizard closes. There is no way to keep it as a record for the installation file or to send it to someone for checking, short of selecting the text by hand and pasting it somewhere. The summary page should offer to save that text, with the item definition in use and the date, to a text file of the user's choosing. Saving must not close the wizard or change any setting.

The wizard's last page, SetupWizardStep9, fills textBoxSummary with the result of Summary(): a block per page with items that was passed through, listing each item as "Group: Description = Value", then a "Warnings" heading with whatever the rules check reports, or "None.". The box is read-only and multiline. Once Finish or Cancel is pressed, FormClosed resets the wizard to the start page, and the summary box is hidden. It is rebuilt only by walking the whole wizard again.

For a configuration tool this is a real gap. The summary is exactly what an installer wants to keep alongside the site paperwork, or to send to a colleague so the warnings can be looked at before the unit is programmed. A read-only TextBox does let the user select all and copy, but that is clumsy. It also loses the context of which item definition produced the text, because the release name appears only in the start page's text, not in the summary.

I want a button that shows only on the summary page and writes the summary to a file the user picks. The natural place is the button strip at the bottom, panelButtons, which already holds Back, Next, Finish and Cancel at fixed positions on the right (x 280 to 548). The new button goes at the left edge, anchored Bottom | Left, so it does not crowd the navigation buttons. Its text is "&Save Summary...". The S mnemonic does not clash with B, N or F, and the ellipsis signals that a dialog follows.

I considered a copy-to-clipboard button instead. It would be a few lines shorter, but it only saves the select-all step the user can already do, and the clipboard needs an STA thread. A file is the thing that actually outlives the session. I also considered writing the file automatically on Finish. That would change what Finish does and would put files in places nobody chose, so an explicit button on the summary page is better.

Visibility follows the same pattern ShowPage already uses for the page-specific controls. groupBoxSystem and groupBoxUnits show only on Step1, checkBoxD3Upgrade only on Step6, and textBoxSummary only on Step9. The button gets one more line of that kind, buttonSave.Visible = p == PagesEnum.SetupWizardStep9, and the comment above that group is extended to name the button. Because the constructor calls ShowPage(PagesEnum.SetupWizardStart), the button is hidden before the form is ever shown. Because FormClosed calls ShowPage for the start page again, it is hidden after a reset too, with no separate initial Visible setting in InitializeComponent.

The click handler opens a SaveFileDialog with a text-file filter, a default extension of txt and a suggested name. If the user cancels, it returns and nothing happens. Otherwise it writes a short header and then textBoxSummary.Text. The header is "Setup Wizard summary", the line "Item definition in use: D4A version " plus source.ItemDef.ReleaseName (the same value the start page text formats in), the save time, and a blank line. I write the text box contents rather than calling Summary() again, so the file is exactly what the user is looking at. The summary page has no grid, so nothing can change between showing and saving anyway. File.WriteAllText needs System.IO, so the using list gains it. No name in this class collides with File.

Error handling follows what a user can fix. IOException covers a locked or missing path, and UnauthorizedAccessException covers a folder without write rights. Each is reported with MessageBox.Show and the exception's message, and the wizard stays on the summary page so the user can try another location. I do not catch everything. Anything else would be a programming error and should surface as it does elsewhere in the form.

The dialog is shown with ShowDialog(this), so it is modal over the wizard. Its own DialogResult is a local return value and does not set the wizard's DialogResult. Saving therefore never closes the wizard, which matters because buttonFinish_Click closes it purely by assigning DialogResult. Saving also does not touch source, so source.Dirty and every item value stay as they are.

The summary page's instruction text is the last entry of Texts. It currently reads "Check the settings and the warnings below, then press Finish." I extend it to "Check the settings and the warnings below, save them to a file if you need a record, then press Finish." so the new button is explained where the user reads. Every entry goes through String.Format with the release name, so I must not introduce a brace, and the new sentence has none. The array length and order stay, so Titles, Texts and the enum still line up.

Two examples. On a two-tank route, reaching Step9 today shows the text box with Finish enabled, Next disabled, and nothing else on the button strip. Under the new lines the same page also shows Save Summary at the left. Saving to a chosen path produces a file whose first line is "Setup Wizard summary", whose second line names the release, and whose body after the blank line is the text box contents, starting with "System Type and Units". On any earlier page, for instance Step1 right after the start page, the button is hidden both before and after, and Back, Next and Finish behave exactly as before.

Callers are unaffected. MainForm still constructs the wizard with its source. The tests construct it with a default environment and drive GoNext until Page reaches SetupWizardStep9; ShowPage setting the button's Visible works without the form being shown. A test should pin down that the save button is visible only while Page is SetupWizardStep9, both on the first arrival and after Back then Next. It should also check that Next and Finish keep their current enabled states on that page. The dialog itself is not something to drive from a unit test, but the visibility rule is.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalbeVik
@@ -39,7 +40,7 @@
             "The fill alarm station model, and whether the installation is a D3 upgrade.",
             "The function of each relay.",
             "What the two 4-20 mA outputs show, and what the printer prints.",
-            "Check the settings and the warnings below, then press Finish." };
+            "Check the settings and the warnings below, save them to a file if you need a record, then press Finish." };
 
         /// <summary>
         /// The source being edited; each grid edit lands in it at once, not only on Finish.
@@ -70,6 +71,7 @@
         private CheckBox checkBoxD3Upgrade;
         private TextBox textBoxSummary;
         private Panel panelButtons;
+        private Button buttonSave;
         private Button buttonBack;
         private Button buttonNext;
         private Button buttonFinish;
@@ -175,10 +177,11 @@
             labelTitle.Text = Titles[(int)p];
             labelText.Text = String.Format(Texts[(int)p], source.ItemDef.ReleaseName);
             // Each page shows only its own extra controls: the system and units groups on Step1,
-            // the D3 check box on Step6, and the summary box on Step9.
+            // the D3 check box on Step6, and the summary box and its save button on Step9.
             groupBoxSystem.Visible = groupBoxUnits.Visible = p == PagesEnum.SetupWizardStep1;
             checkBoxD3Upgrade.Visible = p == PagesEnum.SetupWizardStep6;
             textBoxSummary.Visible = p == PagesEnum.SetupWizardStep9;
+            buttonSave.Visible = p == PagesEnum.SetupWizardStep9;
 
             List<D4AItem> items = PageItems(p);
             // A page without items hides the grid; for the others, rows are added only after
@@ -350,6 +353,43 @@
             // refreshes the main window.
             source.Dirty = true;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the summary as shown, after a short header naming the item definition and the
+        /// time, to a text file the user chooses. The source is not touched and the wizard stays
+        /// open on the summary page.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Summary";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "D4A setup summary.txt";
+                // The dialog's result is its own; it does not set this form's DialogResult, so
+                // saving never closes the wizard.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string header = "Setup Wizard summary" + Environment.NewLine
+                    + "Item definition in use: D4A version " + source.ItemDef.ReleaseName + Environment.NewLine
+                    + "Saved " + DateTime.Now.ToString() + Environment.NewLine + Environment.NewLine;
+                try
+                {
+                    // The text box is written rather than a new Summary(), so the file matches
+                    // what is on screen; the summary page has no grid to change it meanwhile.
+                    File.WriteAllText(dialog.FileName, header + textBoxSummary.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -405,6 +445,7 @@
             this.buttonNext = new Button();
             this.buttonFinish = new Button();
             this.buttonCancel = new Button();
+            this.buttonSave = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
             this.panelPage.SuspendLayout();
             this.groupBoxSystem.SuspendLayout();
@@ -523,6 +564,7 @@
             // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.buttonSave);
             this.panelButtons.Controls.Add(this.buttonBack);
             this.panelButtons.Controls.Add(this.buttonNext);
             this.panelButtons.Controls.Add(this.buttonFinish);
@@ -566,6 +608,15 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 24);
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSave.Location = new Point(12, 10);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(120, 24);
+            this.buttonSave.Text = "&Save Summary...";
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
             // SetupWizard
             //
